A refresh that arrives while a tile is still being rendered is lost for that tile. Dace empties the cache and reopens every job, but a render already under way then puts its older image into the emptied cache and marks its job finished. The layer keeps showing outdated content for that tile until a later refresh. A tile overtaken by a refresh should be rendered again, and no image begun before the cache was emptied should end up in it. Clearing the cache alone must not force running jobs to render twice.

Dace is the refresh of this class, and the timer callback does nothing but call it. It clears the cache through HacW, calls msE(false) on every job, asks the layer for PayK and requests another preparation pass. That works for a job that is idle at that moment. It does not work for a job that DoJob is in the middle of, because nothing tells DoJob that a refresh has happened since it began.

The end of DoJob shows the cause. Every path that has set Busy arrives at an unconditional msE(true). If Dace calls msE(false) on the job while the render runs, the render finishes afterwards and overwrites that with msE(true). The early return on fBz then probably turns away every later pass for this job, since fBz looks like the question that msE answers. The tile stays on content that began before the refresh.

The cache write has the same weakness. With UseInternalCaches on, DoJob calls AddItem with the job's image and does not ask whether the cache has been emptied in the meantime. So an image from before the clear goes into a cache that was cleared to get rid of such images. Even if the job itself were reopened, its next run would probably take that very image from the cache, so fixing only the job state would be half a repair.

The pass that Dace requests cannot help either. While the render runs the job is Busy, and DoJob returns at once for a busy job. What does help is already there: DoJob requests a further pass after clearing Busy. If the job is still open at that point, that pass can pick it up, so I need no new retry mechanism, only a correct decision about whether the job is finished.

I want DoJob to remember where it stood when it began and compare at the end. Two counters do this: one raised whenever the cache is cleared, one raised whenever a refresh runs. DoJob reads both right after setting Busy, before it does any work. The cache write goes ahead only if the first counter is unchanged, and msE(true) is called only if the second is unchanged.

One counter would be shorter, but HacW is public and can be called without Dace. Today a plain clear does not touch the state of any job. With a single counter, a plain clear would leave running jobs open and make them render a second time, while finished jobs stayed finished. Keeping the two apart means a plain clear only keeps older images out of the cache, and only a refresh reopens work.

Another way would be to cancel the running renders in Dace, since each job has a token source. I decide against it. A cancelled source cannot be used again, so each job would need a new one, and DoJob returns immediately when cancellation is requested. It would also throw away an image that is nearly ready, where an older image for a short time is better than an empty tile.

For the same reason I keep the overtaken image on the job and leave the repaint as it is. The request to paoo still depends only on changed, so the user sees the result of the finished render and then the newer one. The refresh becomes visible one render later for such a tile, but it is no longer dropped.

Take a job that starts when both counters are 0, and let Dace run during its render. Under the present lines the cache is cleared, the job gets msE(false), then the render adds its image to the cache and calls msE(true), so the job counts as done with old content. Under the new lines Dace raises both counters to 1. The render returns holding 0 and 0, the cache write is skipped, msE(true) is not called, Busy becomes false and the requested pass finds the job open.

Now take a job that starts with the cache counter at 3 and the refresh counter at 2, and let only HacW run meanwhile. Today the old image is written into the fresh cache. With the change the cache counter is 4 when the render ends, so the image stays out, while the refresh counter is still 2 and msE(true) runs as before. If nothing happens during the render, both comparisons match and the job ends exactly as it does today, cache entry included.

A comparison alone would leave a small gap: a refresh could slip in between the check and the msE(true) that follows it. So the check and its action share one lock with the raising of the counters, the clear and the loop over the jobs. Dace holds that lock while it calls HacW, which takes it again; a C# lock allows this on the same thread. Dace then falls either wholly before DoJob reads the counters or wholly after, and the same holds at the end of the job.

Calling msE inside the lock deserves a thought, as do AddItem and Clear. They probably only change state and return, but it still has to be checked that none of them waits for another thread that could itself want the lock. I keep the render, PayK and the preparation request outside, so nothing slow is held under it and a refresh never waits for a tile to finish.

When a job is overtaken I call neither msE(true) nor msE(false). Dace has already called msE(false) on it under the same lock that raised the counter, so repeating it adds nothing. A job that has left the job set by then is not reached by that loop, but it is no longer wanted either. A render that fails while being overtaken also stays open, which is right, since the refresh asked for a new attempt. Should refreshes come faster than a tile renders, the tile would be rendered over and over, yet each finished image would still appear.

A test should hold a render open, call Dace, let the render finish, and then check that the job is still open, that it is not Busy and that the next DoJob renders instead of reusing the earlier image. A second test should do the same with HacW alone and expect a finished job whose image is missing from the cache. A third should run without any interruption and expect the job finished and the image cached with UseInternalCaches on. Together they pin down both counters and the ordinary path.

@@ -38,6 +38,21 @@
         object _mapControl;
         ObjectCache<string, nNo> _tileCache;
         object _refreshTimer;
+        /// <summary>
+        /// Held while either counter below is read or raised, together with the cache write, the
+        /// cache clear or the msE call that depends on it.
+        /// </summary>
+        readonly object _generationLock = new object();
+        /// <summary>
+        /// Raised by every HacW. An image whose job began under another value is older than the
+        /// last clear and stays out of the cache.
+        /// </summary>
+        int _cacheGeneration;
+        /// <summary>
+        /// Raised by every Dace. A job that began under another value was overtaken by a refresh
+        /// and has to be rendered again.
+        /// </summary>
+        int _refreshGeneration;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TileCacheManager(TGJ layer, IMapControlQvx1 mapControl)
@@ -77,6 +92,43 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnRefreshTimer(object sender) => Dace();
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ReadGenerations(out int cacheGeneration, out int refreshGeneration)
+        {
+            // Dace holds the lock while it raises both counters, so the two values read here
+            // always belong together.
+            lock (_generationLock)
+            {
+                cacheGeneration = _cacheGeneration;
+                refreshGeneration = _refreshGeneration;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void AddToCache(string levelKey, nNo image, int cacheGeneration)
+        {
+            lock (_generationLock)
+            {
+                // The cache was cleared after the job began: the image would bring back what the
+                // clear was meant to remove.
+                if (cacheGeneration != _cacheGeneration) return;
+                // current aktuell first also index 0
+                _tileCache.AddItem(levelKey, image);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void CompleteJob(TGg job, int refreshGeneration)
+        {
+            lock (_generationLock)
+            {
+                // Dace ran after the job began and has already called msE(false) on it; msE(true)
+                // would undo that and the refresh would be lost for this job.
+                if (refreshGeneration != _refreshGeneration) return;
+                job.msE(true);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void RequestTilePreparation()
@@ -100,6 +152,9 @@
             if (job.fBz()) return;
             if (job.Busy) return;
             job.Busy = true;
+            // Read before any work, so that a clear or refresh arriving from here on is noticed
+            // when the job ends.
+            ReadGenerations(out int cacheGeneration, out int refreshGeneration);
 
             bool changed = false;
             // A hidden layer renders nothing; a repaint is asked for only when the job holds an
@@ -158,8 +213,8 @@
                     // regardless of it.
                     if (QvxApp.Settings.Maps.TestDebug.UseInternalCaches)
                     {
-                        // current aktuell first also index 0
-                        _tileCache.AddItem(job.SBs().LevelKey, job.Image);
+                        // Skipped when the cache has been cleared since the job began.
+                        AddToCache(job.SBs().LevelKey, job.Image, cacheGeneration);
                     }
                     changed = true;
                 }
@@ -167,9 +222,10 @@
 
             if (changed)
                 mapControl.paoo(eRenderLoopFlags.LayerDirty | eRenderLoopFlags.Delayed);
-            // Reached on every path that set Busy, so msE(true) runs and Busy is cleared whatever
-            // the outcome.
-            job.msE(true);
+            // Reached on every path that set Busy, so Busy is cleared whatever the outcome.
+            // msE(true) runs unless a refresh came after the job began; such a job stays open and
+            // the pass requested below can pick it up again.
+            CompleteJob(job, refreshGeneration);
             job.Busy = false;
             RequestTilePreparation();
         }
@@ -210,11 +266,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dace()
         {
-            // The cache is cleared first so that jobs rendered again do not pick up the old images
-            // from it.
-            HacW();
-            foreach (TGg job in Jobs)
-                job.msE(false);
+            // One lock around all of it: a job that is ending calls msE(true) either before the
+            // loop below or, seeing the raised counter, not at all.
+            lock (_generationLock)
+            {
+                _refreshGeneration++;
+                // The cache is cleared first so that jobs rendered again do not pick up the old
+                // images from it.
+                HacW();
+                foreach (TGg job in Jobs)
+                    job.msE(false);
+            }
             Busy = false;
             ((TGJ)_layer).PayK();
             RequestTilePreparation();
@@ -224,7 +286,13 @@
         public void HacW()
         {
             // global cache
-            _tileCache.Clear();
+            lock (_generationLock)
+            {
+                // Raised together with the clear, so that renders still running do not put their
+                // older images into the emptied cache.
+                _cacheGeneration++;
+                _tileCache.Clear();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
